A junction counts as selected or highlighted when one of its connected segments is, but it never announces a change that comes from a segment. Anything that has already read the junction's state keeps the old value, so the marker can disagree with the line it joins. The junction should raise change notifications for its selected and highlighted state whenever a connected segment's state changes, and whenever its own model changes, since that may connect or disconnect a segment. If the junction is itself selected or highlighted, segment changes should not cause a notification for that state.

The junction has two sources for each of its two states. IsSelected returns true when base.IsSelected is set, and otherwise asks whether any connected segment is selected. IsHighlighted does the same with base.IsHighlighted and the segment that FindSelectedSegment returns. Read at any given moment, both answers are right. The weakness lies in what happens between two reads.

A property that is computed from other objects is only useful to a WPF binding if somebody says when to read it again. The only notifications I find in this logic are in OnModelPropertyChanged, which raises AbsLeft and AbsTop and nothing else. The junction's own flags are presumably announced by the base class when they are set, but that covers only half of each getter. The half that depends on segments is silent.

Take a junction whose own flags are both false, with one connected segment that is not selected. A binding reads IsSelected and gets false. The segment's IsSelected then becomes true. A fresh read of the junction would now return true, but the junction raises nothing, so the binding keeps false. Deselecting is the mirror image: whoever read true in the meantime holds on to true after the segment has gone back to false.

It is possible that the owning connection, or the segment itself, pokes its junctions in some of these cases, and I should check that before merging. Even if so, the junction is the class that defines the dependency, and it is the right place to honour it. A second notification for the same property would cost one more read and change no value.

The natural remedy is for the junction to listen to the segments it derives its state from. The alternative is to have the segment's setter walk to its end points and notify their junctions. That spreads knowledge of the junction's getters into another class, and it breaks again as soon as a getter changes. With the subscription here, the rule and its notification sit together.

The next question is when to subscribe. The constructor is too early, because it hands null to the base and the segments are looked up through Parent, which is probably assigned later. I therefore subscribe at the moment the derived state is read. That is sound as well as convenient: a reader can only be stale if it has read, and reading is exactly what makes the junction start observing. Before the first read there is nobody to inform about a segment.

Both getters go through one method, ObserveSegments, which takes the current Segments list, drops the handler from segments that are no longer in it, and adds it to those that are new. A segment that appears twice, for instance because both its ends meet in the same point, gets one handler only, since membership in _observedSegments is checked before each subscription. Repeated reads add nothing. I keep this out of the public Segments property, because the canvas adorner uses that one simply to fetch segments and has no interest in notifications.

FindSelectedSegment currently walks the model's segments itself and looks up each view model. It now walks the list from ObserveSegments and keeps the same preference: the first highlighted segment wins, otherwise the last selected one is returned. All segments are observed before the loop begins, so an early return on the first one does not leave the second unwatched. The one difference is that the list holds ConSegmentVM instances, whereas the old loop accepted any ConItemVM. IsSelected already relies on that type for the same lookup, so I expect no practical effect.

In the handler I react to two property names, IsSelected and IsHighlighted, and to an empty or null name, which by the convention of INotifyPropertyChanged means that everything may have changed. Other segment properties are ignored, so moving a segment does not cause state notifications by this route. All of this assumes that the segment raises PropertyChanged under those names after its value has been stored. That is how such view models normally work, but it is worth confirming.

The junction's own flag masks the segments. If base.IsSelected is true, the junction reports true whatever the segments do, so passing on a segment's change would announce a change that did not happen. NotifySegmentState therefore stays quiet for a state the junction holds itself. With the own flag true and a segment going from selected to not selected, IsSelected reads true before and after, and nothing is raised. Once the own flag is cleared, the base should announce it, and the next read falls through to the segments and brings the subscriptions up to date.

The set of segments can change too. If an already selected segment is connected to the point, the segment itself changes nothing, so its handler would not help. The existing comment in OnModelPropertyChanged already takes the view that any model change may move the point. I extend the same reasoning to the segments and raise the two states there as well, again subject to the own flags. The re-read that follows also refreshes the subscriptions. This depends on the model raising something when a segment is connected, which I still have to verify.

The price is that a plain move of the point now also raises IsSelected and IsHighlighted when the junction holds neither itself. I considered comparing the segment set first and raising only on a difference. That would need either a lookup through Parent in the model handler, which does no such lookup today, or a second list of model segments to keep in step. A junction joins only a few segments, so re-reading two booleans is cheaper than either.

On lifetime, a segment now holds a reference to the junction through its event. The two presumably belong to the same connection and disappear together, so I see no need for weak events. A segment that leaves the junction is released at the next read. Until then a late notification from it only causes a harmless re-read. I also checked for a feedback loop: the junction raises its own property and never writes to the segment, so none starts here, unless a segment in turn derives its state from junctions, which seems unlikely.

A test should read IsSelected on a junction with one unselected segment, select the segment, and expect one IsSelected notification and a value of true. It should do the same for IsHighlighted, and for the second of two segments while the first is highlighted. Reading the state several times beforehand must not multiply the notifications. With the junction itself selected, toggling the segment must raise nothing for IsSelected. Finally, a model change must still raise AbsLeft and AbsTop, and now both states as well when the junction holds neither itself.

@@ -21,6 +21,14 @@
   [DebuggerDisplay("[ConJunctionVM] pos={IsValid ? ModelAsIConPoint.Pos.ToString() : \"null\"}")]
   class ConJunctionVM : ConItemVM
   {
+    #region private members
+    /// <summary>
+    /// Segments whose property changes are currently observed by this junction, because its own
+    /// selected and highlighted state is derived from them.
+    /// </summary>
+    private readonly List<ConSegmentVM> _observedSegments = new List<ConSegmentVM>();
+    #endregion
+
     #region constructors
     /// <summary>
     /// Constructor of the ConJunctionVM class.
@@ -70,6 +78,7 @@
         if (base.IsHighlighted)
           return true;
 
+        // The result depends on the segments, so the lookup also starts observing them.
         ConItemVM segmentVM = FindSelectedSegment();
         if (segmentVM == null)
           return false;
@@ -92,7 +101,8 @@
         if (base.IsSelected)
           return true;
 
-        return Segments.Exists(s => s.IsSelected);
+        // The result depends on the segments, so they are observed from here on.
+        return ObserveSegments().Exists(s => s.IsSelected);
       }
       set
       {
@@ -122,24 +132,19 @@
     #region protected methods
     /// <summary>
     /// This method returns the <see cref="ConSegmentVM"/> that is connected to the junction and is either
-    /// in the highlighted or selected state.
+    /// in the highlighted or selected state. All connected segments are observed for state changes afterwards.
     /// </summary>
     /// <returns>The view model instance of the found segment or null if no segment in highlighted/selected state was found.</returns>
     protected ConItemVM FindSelectedSegment()
     {
       ConItemVM selectedSegmentVM = null;
 
-      for (int i = 0; i < ModelAsIConPoint.SegmentsCount; ++i)
-      {
-        ConSegmentM segment = ModelAsIConPoint.GetSegmentAt(i);
-        ConItemVM segmentVM = Parent.ConItemVMOf(segment);
-        if (segmentVM != null)
-        {
-          if (segmentVM.IsHighlighted)
-            return segmentVM;
-          if (segmentVM.IsSelected)
-            selectedSegmentVM = segmentVM;
-        }
+      foreach (ConSegmentVM segmentVM in ObserveSegments())
+      {
+        if (segmentVM.IsHighlighted)
+          return segmentVM;
+        if (segmentVM.IsSelected)
+          selectedSegmentVM = segmentVM;
       }
       return selectedSegmentVM;
     }
@@ -149,6 +154,59 @@
       // Any change of the model may move the point, so both position properties are raised.
       OnPropertyChanged("AbsLeft");
       OnPropertyChanged("AbsTop");
+      // It may also connect or disconnect a segment, which affects the derived states.
+      NotifySegmentState(true, true);
+    }
+    #endregion
+
+    #region private methods
+    /// <summary>
+    /// Brings the observed segments in line with the segments that are connected to the junction.
+    /// </summary>
+    /// <returns>The segments that are currently connected to the junction.</returns>
+    private List<ConSegmentVM> ObserveSegments()
+    {
+      List<ConSegmentVM> segments = Segments;
+
+      for (int i = _observedSegments.Count - 1; i >= 0; --i)
+      {
+        ConSegmentVM observedVM = _observedSegments[i];
+        if (!segments.Contains(observedVM))
+        {
+          ((INotifyPropertyChanged)observedVM).PropertyChanged -= OnSegmentPropertyChanged;
+          _observedSegments.RemoveAt(i);
+        }
+      }
+
+      foreach (ConSegmentVM segmentVM in segments)
+      {
+        if (!_observedSegments.Contains(segmentVM))
+        {
+          ((INotifyPropertyChanged)segmentVM).PropertyChanged += OnSegmentPropertyChanged;
+          _observedSegments.Add(segmentVM);
+        }
+      }
+      return segments;
+    }
+
+    private void OnSegmentPropertyChanged(object sender, PropertyChangedEventArgs e)
+    {
+      // An empty property name means that all properties may have changed.
+      bool allChanged = string.IsNullOrEmpty(e.PropertyName);
+      NotifySegmentState(allChanged || e.PropertyName == "IsSelected",
+                         allChanged || e.PropertyName == "IsHighlighted");
+    }
+
+    /// <summary>
+    /// Raises the states that are derived from the segments. A state that the junction holds itself
+    /// is not affected by the segments and is therefore not raised.
+    /// </summary>
+    private void NotifySegmentState(bool selectedChanged, bool highlightedChanged)
+    {
+      if (selectedChanged && !base.IsSelected)
+        OnPropertyChanged("IsSelected");
+      if (highlightedChanged && !base.IsHighlighted)
+        OnPropertyChanged("IsHighlighted");
     }
     #endregion
   }
